Staged upload copies can pile up in the background job directory with no way to get rid of them. If a prepared upload is never queued, for example because Add refuses it or the program closes first, its copy stays. When a failed copy is cleaned up, its empty folder stays. When an upload job is replaced by one carrying a new file, the old copy stays. Each copy can be up to 50 MiB.

The queue should remove staged files that no saved job refers to, without touching anything a job still needs. When Add refuses a freshly prepared upload, that upload has to be prepared again.

The queue stages every upload before it is saved. PrepareUpload creates a folder named after the fresh job id under `directory` and copies the user's file into it. The job records that path in `job.upload.path`. Only two places ever delete a staged copy. Discard calls CleanStaged after the job leaves the list, and Pump calls it after a completed job is written out. Both act on the job in hand. A staged file that no longer belongs to any job in the list is never deleted, and I can find at least three ways to get one.

The first is the PrepareUpload failure path. Its catch deletes `target` but not `staged`, the folder it created just before the copy. Take a 60 MiB source. The input opens, the length check against 52428800 throws, and the partial target is removed, but the empty folder `directory/<id>` is left behind. Cancelling mid-copy ends the same way. Each attempt leaves one empty folder, which is harmless but never goes away.

The second is a prepared job that never reaches the list. PrepareUpload returns the job, and the caller is expected to hand it to Add. The program does exactly that with `Background.Add(job)` straight after the await. Add can refuse, though. The account may have changed, the queue may already hold 100 jobs, or Write may fail. In every one of those cases the full copy, up to 50 MiB, sits in its folder with no job pointing at it. The same happens if the program closes between the copy and Add.

The third is replacement. When Add replaces `old` with a job that has no upload, it copies `old.upload` across, so the staged file is still used. When the new job brings its own upload, for example one just prepared with a new id, `old` drops out of the list and its folder stays on disk. Say job A staged `directory/A/report.pdf` and is replaced by job B with `directory/B/report2.pdf`. Today A's copy stays forever. After the change it is removed once the new list has been written.

I want to fix all three and also sweep folders that are already orphaned. Fixing only the code paths would not recover space lost in earlier runs. I also want the rule for what may be deleted to stay as strict as CleanStaged already is. It only deletes a file sitting directly inside `directory/<job.id>`, and that folder must sit directly under `directory`. I keep that method untouched and put a new guard in front of it. That guard, CleanUnreferenced, refuses whenever any job still in `jobs` has an upload whose full path matches, compared case-insensitively by a small SameUpload helper. Discard and the completion step in Pump now go through this guard as well. In today's flows no two jobs share an upload path, so for them the guard only makes every deletion follow one rule. It also covers a caller that builds a job pointing at another job's file.

For Add, the simplest safe shape is to move the existing checks and the Write into a private Insert that returns the replaced job. The checks, messages and order stay exactly as they are. Add then calls Insert inside a try. On any exception it calls CleanUnreferenced on the job it was given and rethrows the same exception, so callers still see what they see today. On success it cleans `old`, but only if `old` had an upload and SameUpload says the new job does not carry the same file.

The failure path needs care when a replacement inherited `old.upload` and then Write threw. By then `job.upload` is old's object. CleanStaged would build `directory/<job.id>`, which does not match old's folder, so it would do nothing anyway. Before that, the guard sees that `old` is still in `jobs` because Write never swapped the list. Both checks protect the file.

A replacement that reuses its own id is also safe. If the caller passes a job whose id equals `replace` and whose upload has the same path, SameUpload keeps the file after success. On failure the old job is still listed, so the guard refuses.

There is one difference a caller will notice. A prepared upload that Add refuses has lost its staged copy by the time the exception arrives, so it must be prepared again from the source file. I think that is right. Every refusal means the user has to reopen the form or deal with other jobs first, and keeping a copy alive for a retry that the current flow never makes is exactly what leaks space.

For the PrepareUpload catch, after the target is deleted I remove `staged` if it is empty. That step is wrapped in its own swallowing try so the original exception still propagates. The existing File.Delete call is left as it is.

Orphans from earlier runs need a sweep, and the constructor is the natural place. The list has just been loaded and no copy from this instance can be running yet. The sweep, SweepStaged, builds a set of owned folders in two ways: `directory/<id>` for every loaded job, and the parent folder of every job's upload path. It then walks the subdirectories of `directory` and leaves alone any folder that is owned. It also skips anything that is a reparse point, holds a subfolder, or has a write time on the folder or any of its files within the last hour. The age rule matters because another queue object may share the same directory. An old instance that was stopped but is still finishing a PrepareUpload would have a copy in flight that the new list knows nothing about. The file's write time keeps moving while it is written, so an hour is a generous margin for a 50 MiB copy.

The sweep only ever looks at directories, so the jobs file itself is never in scope. Failures are swallowed at two levels. If computing the owned set fails, for example because a stored path cannot be resolved, nothing is deleted at all. If one folder fails, for example because of a read-only file, the sweep moves on and that folder is tried again at the next start. I considered running the sweep in Pump instead, but at that point PrepareUpload on the same instance can be mid-copy. Its folder belongs to no saved job yet, and only the age rule would protect it. The constructor avoids that race for its own copies.

As for examples, a folder `directory/X` holding one file written two days ago, with no job whose id is X and no upload under it, is never removed today. After the change it is deleted at the next start, along with the folder. A folder written ten minutes ago is kept either way. A folder named after a loaded job is kept even when empty, because Add may still inherit that job's upload on replacement.

The file header says what happens at construction and around Add, so I extend it to cover the sweep and the cleanup on a refused Add. The remaining comments stay true. A test should pin down that a refused Add leaves no staged file. It should check that a replacement carrying an inherited upload keeps the file, while one with its own upload removes the old folder. It should check that a failed copy leaves no folder. Finally, it should check that construction removes an aged unowned folder but keeps a fresh one, and keeps any folder named after a saved job.

@@ -1,7 +1,8 @@
 /*
  * A persisted queue of cloud saves for one account. At construction, jobs are loaded from a
- * protected file, and jobs that were interrupted are marked paused or unknown. PrepareUpload
- * copies a user file into a staging folder for a new job, and the caller hands that job to Add.
+ * protected file, jobs that were interrupted are marked paused or unknown, and old staging folders
+ * that no job owns are removed. PrepareUpload copies a user file into a staging folder for a new
+ * job, and the caller hands that job to Add; if Add refuses it, its staged copy is removed.
  * Pump works through queued jobs one at a time: it uploads the staged file, completes the save,
  * reads the snapshot back until it covers the receipt, then removes the job. Queue changes go
  * through Write, which saves the file before swapping the list and raising Changed.
@@ -66,6 +67,9 @@
         foreach (var job in jobs)
             if (job.state == "running" || job.state == "upload")
                 job.state = job.request == null ? "paused" : "unknown";
+        // Staging folders that no saved job refers to are left from copies whose job never reached
+        // the list; they are swept once here, before this queue can start a copy of its own.
+        SweepStaged();
     }
 
     private void Signal() { var changed = Changed; if (changed != null) changed(); }
@@ -80,6 +84,25 @@
     private void Persist() { Write(jobs.ToList()); }
 
     internal void Add(BackgroundSave job, string replace = null)
+    {
+        BackgroundSave old;
+        try { old = Insert(job, replace); }
+        catch
+        {
+            // A job that never reached the list owns nothing on disk, so its own staged copy is
+            // removed rather than left behind; the caller has to prepare the upload again.
+            CleanUnreferenced(job);
+            throw;
+        }
+        // The replaced job's staged copy goes only when the new job brought its own upload; a kept
+        // upload is still in use.
+        if (old != null && old.upload != null && !SameUpload(old.upload, job.upload)) CleanUnreferenced(old);
+    }
+
+    /// <summary>
+    /// Runs Add's checks and saves the new list; returns the job that was replaced, or null.
+    /// </summary>
+    private BackgroundSave Insert(BackgroundSave job, string replace)
     {
         if (stopped || client.Current == null || client.Current.account != account) throw new InvalidOperationException(UiText.T("账号已变化，请重新打开表单。"));
         var old = jobs.FirstOrDefault(j => j.id == replace);
@@ -97,6 +120,7 @@
         var next = jobs.Where(j => j.id != replace).ToList();
         next.Add(Json.Read<BackgroundSave>(Json.Write(job)));
         Write(next);
+        return old;
     }
 
     internal async Task<BackgroundSave> PrepareUpload(string source, string title, string notes, string kind, string id, string purpose, bool separate, CancellationToken cancel)
@@ -138,7 +162,13 @@
             job.keys = new[] { "upload|" + job.id };
             return job;
         }
-        catch { if (File.Exists(target)) File.Delete(target); throw; }
+        catch
+        {
+            if (File.Exists(target)) File.Delete(target);
+            // The staging folder was made for this job alone, so it goes too once it is empty.
+            try { if (Directory.Exists(staged) && !Directory.EnumerateFileSystemEntries(staged).Any()) Directory.Delete(staged); } catch { }
+            throw;
+        }
         finally { Preparing--; Signal(); }
     }
 
@@ -167,7 +197,7 @@
             throw new InvalidOperationException(UiText.T("这项操作结果尚未确认，需先核对，不能直接放弃。"));
         Write(jobs.Where(j => j.id != id).ToList());
         // Staged files are removed only after the job leaves the saved list.
-        CleanStaged(job);
+        CleanUnreferenced(job);
     }
 
     private void CleanStaged(BackgroundSave job)
@@ -182,6 +212,63 @@
             if (Path.GetDirectoryName(folder) != Path.GetFullPath(directory) || Path.GetDirectoryName(file) != folder) return;
             if (File.Exists(file)) File.Delete(file);
             if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+        }
+        catch { }
+    }
+
+    private static bool SameUpload(BackgroundUpload a, BackgroundUpload b)
+    {
+        if (a == null || b == null || a.path == null || b.path == null) return a == b;
+        try { return string.Equals(Path.GetFullPath(a.path), Path.GetFullPath(b.path), StringComparison.OrdinalIgnoreCase); }
+        catch { return string.Equals(a.path, b.path, StringComparison.OrdinalIgnoreCase); }
+    }
+
+    /// <summary>
+    /// Removes a job's staged copy only if no saved job still points at the same file.
+    /// </summary>
+    private void CleanUnreferenced(BackgroundSave job)
+    {
+        if (job == null || job.upload == null || jobs.Any(j => SameUpload(j.upload, job.upload))) return;
+        CleanStaged(job);
+    }
+
+    /// <summary>
+    /// Removes staging folders under the background directory that no saved job owns. A folder is
+    /// kept if its name is a job id, if a job's upload lies in it, if it is a reparse point or holds
+    /// a subfolder, or if anything in it changed within the last hour, so a copy that another queue
+    /// may still be making is left alone. Failures are ignored; the folder is tried on the next start.
+    /// </summary>
+    private void SweepStaged()
+    {
+        try
+        {
+            var root = Path.GetFullPath(directory);
+            var owned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var job in jobs)
+            {
+                if (!string.IsNullOrEmpty(job.id)) owned.Add(Path.GetFullPath(Path.Combine(root, job.id)));
+                if (job.upload != null && !string.IsNullOrEmpty(job.upload.path))
+                {
+                    var parent = Path.GetDirectoryName(Path.GetFullPath(job.upload.path));
+                    if (parent != null) owned.Add(parent);
+                }
+            }
+            var cutoff = DateTime.UtcNow.AddHours(-1);
+            foreach (var folder in Directory.EnumerateDirectories(root))
+            {
+                var full = Path.GetFullPath(folder);
+                if (owned.Contains(full)) continue;
+                try
+                {
+                    var info = new DirectoryInfo(full);
+                    if ((info.Attributes & FileAttributes.ReparsePoint) != 0 || info.EnumerateDirectories().Any()) continue;
+                    var files = info.GetFiles();
+                    if (info.LastWriteTimeUtc > cutoff || files.Any(f => f.LastWriteTimeUtc > cutoff)) continue;
+                    foreach (var f in files) f.Delete();
+                    info.Delete();
+                }
+                catch { }
+            }
         }
         catch { }
     }
@@ -226,7 +313,7 @@
                     // because the receipt is set, the job becomes unknown and the loop stops.
                     if (snapshot.revision < job.receipt.revision) throw new CloudFailure(UiText.T("最新保存尚未读回，请稍后核对。"), true, false, false, 0);
                     if (!stopped && Confirmed != null) Confirmed(snapshot);
-                    Write(jobs.Where(j => j.id != job.id).ToList()); LastCompleted = job.title; CleanStaged(job);
+                    Write(jobs.Where(j => j.id != job.id).ToList()); LastCompleted = job.title; CleanUnreferenced(job);
                     if (!stopped && Completed != null) Completed(job);
                 }
                 catch (Exception e)
